CaptureProcess keeps two separate records of whether its child process has been released, and its disposal code nests three checks to keep them in step. Besides being hard to follow, this means a process held after the first disposal is never released. Disposal should follow only from whether a process is still held. Repeated disposal must stay harmless, and the public members must stay as they are.

Dispose(bool) currently asks three nested questions: whether disposedValue is still false, whether disposing is true, and whether process is non-null. The innermost block disposes the process and sets the field to null, and then disposedValue becomes true. After an ordinary first disposal, both pieces of state say the same thing. The null field already proves that there is nothing left to release, so the flag adds a second fact to maintain without protecting anything that the null check does not protect.

The two facts can also drift apart. The flag is set whenever the outer block completes, whether or not anything was released, and it never goes back to false. The process field is not readonly, so it can be assigned again. If that happens after a disposal, the flag blocks the next call and the new Process object keeps its handle until the runtime finalizes it. A call with disposing false has a similar effect: it releases nothing, yet it marks the object as disposed, so a later call with true is skipped.

I drop the flag and let the process field carry the state, with the remaining two questions joined in one condition. The opposite choice, keeping the flag and dropping the null check, would be worse: it would keep the stale state and would fail if process had never been assigned. I leave the Dispose(bool) signature protected and virtual, because a derived class may override or call it, even though a simpler shape would be possible without it. Since the field now has a second meaning, it gets a short summary saying so, and a comment at the release explains why clearing it matters.

Take a live process and two calls with disposing true. Today the first call disposes it, clears the field and sets the flag, and the second stops at the flag. With the new condition the first call disposes and clears, and the second stops because process is null, so the outcome is the same. Now take a call with true, a fresh Process assigned to the field, and another call with true. Today the last call does nothing; afterwards it releases the fresh object. Likewise, false followed by true releases nothing today and releases the process afterwards. Those two sequences are the only differences I expect anyone to notice. If process.Dispose() were to throw, both forms leave the field set, so a later call tries again.

NAudioCapture calls both Close and Dispose on its instance, and Close probably ends in the same disposal path, so repeated release is the case that matters most in practice. A test should pin down that closing and then disposing an instance throws nothing. A second should cover a process started again after disposal, checking that the next disposal releases it. It should also confirm that releasing the object leaves the child running, since the summary on Dispose(bool) promises that and nothing here alters it.

@@ -14,8 +14,11 @@
 {
     public class CaptureProcess : IDisposable
     {
+        /// <summary>
+        /// The Process object while its handle is held. Null means there is nothing to release,
+        /// so no separate disposed flag is kept.
+        /// </summary>
         private Process process;
-        private bool disposedValue;
 
         /// <summary>
         /// Raw byte stream of the child's standard input, set once the process starts and cleared
@@ -97,17 +100,11 @@
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            if (!disposedValue)
+            if (disposing && process != null)
             {
-                if (disposing)
-                {
-                    if (process != null)
-                    {
-                        process.Dispose();
-                        process = null;
-                    }
-                }
-                disposedValue = true;
+                process.Dispose();
+                // Clearing the field is what makes a repeated call harmless.
+                process = null;
             }
         }
         public void Dispose()
